Removing a bookmarked range can delete text that was never in the range. When a bookmark starts partway through a paragraph and its end is marked as lying after that same paragraph, the whole paragraph goes, including whatever stands in front of the bookmark start. Content outside the range must survive: the paragraph should stay with its leading content, and the removal should then return that paragraph instead of its next sibling or parent. A paragraph with nothing but other bookmarks in front of the range should still be deleted as it is today.

The trouble sits in the last step of `Execute`. After the left and right visits, the method looks at `removeBookmarkedParagraph` and, if it is set, deletes the paragraph that `Root` refers to and moves `Root` to the next sibling, or to the parent when there is none. Nothing at that point asks whether the paragraph still holds something the range never covered.

The flag comes from `VisitElement`. When the names of the two bookmarks match, the method takes the value of `bookmarkEnd.IsAfterParagraph` as its answer. That value says where the end of the bookmark lies relative to the paragraph. It says nothing about where the bookmark starts, so it cannot tell a paragraph that is covered completely from one that is covered only from the middle onwards.

Take a paragraph whose children are a run with "Dear customer, ", a bookmark start, a run with "old name" and the matching bookmark end, with `IsAfterParagraph` true. Both positions are in the same paragraph, so the paragraph itself is the common ancestor and becomes `Root`. `LeftPath` begins with 1 and `RightPath` with 3. Under the present lines the flag comes back true and the paragraph is deleted, taking "Dear customer, " with it, although that run is at index 0, ahead of the start.

This can only go wrong for the root. If the start and the end are in different paragraphs, everything ahead of the end inside the last paragraph is part of the range, and deleting that paragraph loses nothing extra. If they share a paragraph, that paragraph is the common ancestor or contains it, and with the end as its direct child it is the root. So the decision belongs in `Execute`, where the root is deleted, and the nested case can keep its current answer.

I could instead fold the check into `VisitElement` and combine it with `IsAfterParagraph` there. That would need either another parameter through the recursion or state on the instance, for a question that only matters at depth 0. Keeping the answer in a local in `Execute` is smaller. The out parameter then means that the bookmark asks for the deletion, while `Execute` has the final say for the root, and I want the comments to state that split.

Timing matters. The left visit may take out the very child that `LeftPath[0]` points to, and after that a walk along the path could land on the wrong element or run past the end of a collection. Before the visits all the indices still match the tree. I therefore work out the answer just before `VisitElement(Root, 0, true)` and use it after the right visit.

Comparing `LeftPath[0]` with zero would be the shortest test, but it is wrong in two ways. The start can be nested in an inline container that is itself the first child of the paragraph; the first entry is then 0 even though text inside the container comes before the start. Walking every level of the path and looking at the siblings ahead of the index covers that case. The last entry is a character offset, so the walk stops before it; the question only matters when the start is a bookmark start, which has no text to split.

The second problem with the short test is other bookmarks. If a paragraph opens with the starts of two bookmarks and the range belongs to the second, index 0 holds something, but nothing a reader would miss on the page. Today that paragraph is deleted, and callers probably expect that. I skip `BookmarkStart` and `BookmarkEnd` elements in the check, so such paragraphs still go. Any other element counts as content, even a run that happens to be empty; when in doubt, keeping a paragraph is the safer mistake.

With the new lines, the first example gives true from the check, because the child at index 0 is a run. The deletion is skipped, and `Root` remains the paragraph with "Dear customer, " in it. For a paragraph made of just a bookmark start, a run and the bookmark end, `LeftPath` begins with 0, the inner loop has nothing to look at, the check gives false, and the paragraph is deleted with `Root` moving on as before.

A caller will notice one difference beyond the surviving text: `Execute` hands back the paragraph itself in the first case, where it used to hand back the following sibling or the parent. That seems right, since new content put in place of the range should join the leading text. Code that inserts after a removal probably uses the returned element as its anchor, so it is worth checking that it copes with a paragraph here; it should, because a bookmark whose end is not marked as after the paragraph never triggers the deletion.

The check runs only when the root is a paragraph, since no other root can be deleted this way. It indexes the same collections along the same path that the left visit is about to follow, so it should not introduce a failure where the visit would have succeeded. Both `ContentRangeInnerRemover` and `ContentRangeOuterRemover` derive from this class, so both get the corrected behaviour without any work of their own, and no abstract member changes.

Tests should pin down four shapes, each with the end marked as after the paragraph: text ahead of the start, where the paragraph and its text survive and the paragraph is returned; the start as first child, where the paragraph goes; only another bookmark ahead of the start, where it also goes; and a start nested behind text in an inline container, where it stays. A range over two paragraphs is a useful fifth, to show that the last one is still deleted while text ahead of the start in the first one remains.

@@ -59,6 +59,11 @@
         /// and removes them.
         /// </summary>
         /// <returns>Returns the first element in the removed range in the cloned document.</returns>
+        /// <remarks>
+        /// A bookmark range that ends after its paragraph takes the paragraph with it. If the
+        /// range also starts in that paragraph and content stands in front of the start, the
+        /// paragraph is kept and returned.
+        /// </remarks>
         /// <seealso cref="Root"/>
         public Element Execute()
         {
@@ -92,6 +97,11 @@
             Element leftChild = LeftPath.Count > 1 || LeftPath[0] == 0 ? rootChildren[LeftPath[0]] : null;
             Element rightChild = RightPath.Count > 1 ? rootChildren[RightPath[0]] : null;
 
+            // Content in front of the start lies outside the range. This has to be looked up before
+            // the visits, because they may remove the children the left path leads through.
+            bool keepRootParagraph = Root.ElementType == ElementType.Paragraph
+                && HasContentBefore(Root, LeftPath);
+
             VisitElement(Root, 0, true);
 
             if (rightChild != null)
@@ -106,9 +116,10 @@
             VisitElement(Root, 0, false, out removeBookmarkedParagraph);
 
             // A range that runs from a bookmark start to an end marked as after the paragraph
-            // deletes the paragraph holding that end. The root then moves to the next sibling, or
-            // to the parent when there is none.
-            if (removeBookmarkedParagraph)
+            // deletes the paragraph holding that end, unless the paragraph also holds content in
+            // front of the start. After a deletion the root moves to the next sibling, or to the
+            // parent when there is none.
+            if (removeBookmarkedParagraph && !keepRootParagraph)
             {
                 ElementCollection parentCollection = Root.ParentCollection;
                 int index = parentCollection.IndexOf(Root);
@@ -151,6 +162,17 @@
         }
 
 
+        /// <summary>
+        /// Trims the given element along the left or the right path.
+        /// </summary>
+        /// <param name="element">The <see cref="Element"/> to trim.</param>
+        /// <param name="depth">The index of the path entry that applies to the element.</param>
+        /// <param name="isLeft">Whether to follow the left path instead of the right path.</param>
+        /// <param name="removeBookmarkedParagraph">
+        /// Set to <c>true</c> if the end bookmark asks for the deletion of the element. Content in
+        /// front of the start of the range is not considered here.
+        /// </param>
+        /// <returns>Returns whether the parent may remove the element.</returns>
         private
             bool VisitElement(Element element, int depth, bool isLeft, out bool removeBookmarkedParagraph)
         {
@@ -176,7 +198,9 @@
 
                 if (bookmarkEnd.Name == ((BookmarkStart)SourceRange.Start.Parent).Name)
                 {
-                    // This is a maybe ...
+                    // This is a maybe ... A nested paragraph lies in the range up to its end
+                    // bookmark. The root paragraph may also hold content in front of the start,
+                    // so Execute decides about that one.
 
                     bookmarkIsAfterParagraph = bookmarkEnd.IsAfterParagraph;
                 }
@@ -248,6 +272,42 @@
             this.RemovePartOfRun(run, startOffset, endOffset);
         }
 
+        /// <summary>
+        /// Determines whether an element holds content in front of the child a path leads to.
+        /// </summary>
+        /// <param name="root">The <see cref="Element"/> the path starts at.</param>
+        /// <param name="path">The path, ending with a character offset.</param>
+        /// <returns>Returns <c>true</c> if anything but bookmarks stands in front.</returns>
+        private static bool HasContentBefore(Element root, List<int> path)
+        {
+            Element current = root;
+
+            // The last entry of the path is a character offset and names no child.
+            for (int depth = 0; depth < path.Count - 1; depth++)
+            {
+                ElementCollection children = GetCollection(current);
+                int index = path[depth];
+
+                for (int i = 0; i < index; i++)
+                {
+                    if (!IsBookmark(children[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                current = children[index];
+            }
+
+            return false;
+        }
+
+        private static bool IsBookmark(Element element)
+        {
+            return element.ElementType == ElementType.BookmarkStart
+                || element.ElementType == ElementType.BookmarkEnd;
+        }
+
         private static List<int> TopToBottom(Element start, ContentPosition endPosition)
         {
             var stack = new Stack<int>();
